Items built from attributed members carry only a caption, and one that already has text, such as a box showing its value, gets no caption at all. Attribute users should be able to give optional hover text through a `ToolTipText` named argument, with items that don't use it unchanged.

MakeItem derives `text` from the path or the member name and puts it in `item.Name`. It reaches `item.Text` only when that is still empty. For a plain button this works: a caption of "Save As File" becomes "&Save As File". An item that hosts a control reports the control's content as its Text, so a number box holding 8080 already counts as filled. The caption is skipped and the user sees a bare number. The attribute has nowhere to put an explanation, although the platform's ToolStripItem has a ToolTipText property for exactly that.

I add a `ToolTipText` string to the base attribute with a public setter, because C# needs one for a named argument, and `ValueExportable` beside it is already settable that way. The menu, tool, status and context strip attributes all derive from this class, so each gets the option without a constructor change. Reusing the caption as an automatic tip is the alternative, but it would change every existing item and still say nothing beyond the name.

The assignment runs only for a non-empty string. With no tip given, the item's ToolTipText is never touched, so a button keeps whatever default tip the platform supplies. With "Port the server listens on", the 8080 box keeps its Text and gains that tip, where today it gets none. When the builder hands back `exist` itself, MakeItem returns null and skips the later steps. The tip follows that rule too, so I name it in the summary. An item the caller supplied therefore keeps its own tip.

Whether a tip appears also depends on the strip's ShowItemToolTips, which is off by default for MenuStrip and StatusStrip. I leave that to the strip's owner, and hovering over a hosted number box still has to be checked by hand. A test should build one item with a tip and compare ToolTipText, then build one without and confirm it matches a freshly created item with the same Text.

@@ -144,6 +144,17 @@
         }
         public Size Size { protected set { _size = value; } get { return _size; } }
 
+        string _tool_tip;
+        /// <summary>
+        /// Hover text for the built item. Null or empty leaves the item's own default tip in
+        /// place.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _tool_tip; }
+            set { _tool_tip = value; }
+        }
+
         public bool ValueExportable { set { _exportable = value; } get { return _exportable; } }
         public ReadOnlyCollection<StripIndex> PlaceItems
         {
@@ -175,8 +186,8 @@
         }
 
         /// <summary>
-        /// Returns null when the builder hands back exist itself, and the naming, sizing, shortcut
-        /// and deferred steps below are then skipped. Unsupported member shapes or value types
+        /// Returns null when the builder hands back exist itself, and the naming, tool tip, sizing,
+        /// shortcut and deferred steps below are then skipped. Unsupported member shapes or value types
         /// throw.
         /// </summary>
         public ToolStripItem MakeItem(object target, MemberInfo member, ToolStripItem exist = null)
@@ -207,6 +218,10 @@
             // Mono leaves the Text of a new item null where .NET gives "".
             if (string.IsNullOrEmpty(item.Text))
                 item.Text = "&" + text.TrimStart('_').TrimStart();
+            // An item that already has text, such as a box showing its value, gets no caption
+            // above, so the tip is its only description. Without a tip the default is untouched.
+            if (!string.IsNullOrEmpty(ToolTipText))
+                item.ToolTipText = ToolTipText;
             item.TextAlign = ContentAlignment.MiddleLeft;
             item.RightToLeft = RightToLeft.No;
             // Any positive dimension turns off AutoSize, and a zero dimension leaves that axis
